The course in funny4 is meant to be a chain of six markers, but each marker reacts whenever it is touched, whatever has come before. Touching the last one at the start of a run wins immediately, and touching one early can break the step that should have placed it.

Make the markers count strictly in order. Only the marker whose turn it is should have any effect, each should count once, and victory should need the whole chain. A run driven in the right order must play as it does today, with the same places and the same ending.

The marker chain exists today only as a habit of the level, not as a rule in the code. OnTriggerEnter has one branch per tag, for milieu, ove, milieu2, Finish, again and again2, and each branch asks a single question: does the touched collider carry this tag. Nothing records which markers have already been reached, so the order holds only as long as the player cannot get to a marker before it is moved into place.

The worst case is the last one. The again2 branch switches VictoryCamera on and GameplayCamera off, destroys DeathCamera and PlayerBody and plays vict. If again2 is the very first marker the player touches, all of that happens at once and the run is won with five markers untouched. Where the markers wait before their turn is a matter of scene data; they are probably parked out of the way, but that still has to be checked, and the win condition should not rest on it.

A milder case breaks the chain instead of skipping it. Suppose ove is touched first. The present lines move milieu2 to (23.46, 52.3, 869.36) and destroy ove. When the player then reaches milieu, that branch starts by writing ove.transform.position, and ove is gone, so the access throws before milieu and plate are destroyed. The start marker stays standing, while milieu2 is already out and lets the player carry on with a step missing.

Under the new lines the same two inputs are harmless. A counter starts at 0, and the entry at 0 has the tag milieu. Touching again2 or ove at that point compares unequal, so nothing moves, nothing is destroyed and the counter stays at 0. Touching milieu afterwards matches, puts ove at (534.8, 24.7, 140.9), destroys milieu and plate, and raises the counter to 1, which makes ove the marker that counts.

I could add a progress check to each of the six branches. That would be the smaller step, but the order would then be spelled out as six numbers inside six blocks, next to six fields and six lookups in Main that already have to agree. The blocks also differ almost only in which object they place and which they destroy. An ordered table says the sequence once, and a single counter walks along it.

Each entry in the table holds a tag, an object name and a place. Tag and name have to be separate because they do not always match: the collider tagged Finish belongs to the object found as Fini, and the one tagged again to fini_again. Folding the two into one string would quietly break those two steps, so I carry both over exactly as the branches and the lookups have them.

The places alternate between two fixed points, which are written out five times at present. I name them once and refer to them from the table. The first entry has no place, because milieu is never moved by the present code either: it is used from wherever the scene puts it, and the code only ever places the marker after the one just reached. I prefer places in the table to working them out from odd and even positions, since a further step could then go anywhere.

The plate object does not fit the pattern. It is no marker, yet it disappears together with milieu. A general list of extra objects per entry would serve a single case, so I keep its field and its lookup and destroy it when the counter is at the first marker.

The last marker needs its own path as well. There is nothing after it to place, and today again2 itself is not destroyed when it is reached; the code only switches the cameras, destroys DeathCamera and PlayerBody and plays the sound. I keep those five statements in the same order. Because the counter then moves past the end of the table, the matching test has to check the length before it indexes, otherwise any later touch would run out of bounds.

That final step brings one more visible difference. At present a second entry into again2 goes through the victory branch again and plays vict again. With the counter past the end, the second touch does nothing. The same holds for any marker that enters the trigger twice, for example one built from two colliders with the same tag: the first contact advances the chain and the second no longer matches.

The counter is raised at the very end of the step, after the next marker has been placed. If a marker name is missing from the scene, GameObject.Find gives null and placing that marker throws, as it does now, and the counter stays where it is, so touching the current marker again fails in the same place. I do not hide that failure, since a course with a hole in it cannot be finished anyway. The comment above Main should describe this new point of failure accurately.

The table is filled when the component is constructed, and Main only adds the scene objects to it. This matters because the order test now runs for every trigger contact, including those tagged dead or boum. If the whole table were built in Main, a contact before Main would fail on a null table even when it has nothing to do with the course. The entries use only strings and Vector3 values, which are safe to create that early.

For the rest of the program little should be noticeable. The fields that go away are private, and the public cameras, PlayerBody and vict keep their names and roles. The race tests loop over several vehicle types and include typeof(funny4), which goes on compiling since the class keeps its name and base. Whether they also reach for private fields by name through reflection is something I still have to check.

A test should pin down the order itself. Touching again2 first must leave the victory camera off and DeathCamera alive. Touching ove first must leave ove in existence and milieu2 where it was, and milieu must then still send ove to its point. A full run in order should put ove, milieu2, Fini, fini_again and again2 at the alternating points, remove plate with the first marker and turn victory on only at the sixth, with a repeated touch of again2 playing nothing more.

@@ -1,10 +1,10 @@
 /*
  * Runs the player vehicle with a CharacterController. Each Update turns arrow, space and F input
  * into speed, tilt and a fresh move vector, publishes Fuel to cam_score.score, and shows the death
- * camera when Fuel falls below 1. Tagged triggers advance a marker chain that alternates between
- * two fixed points, or switch to the death or victory camera, or slow the vehicle while
- * seismeScript is on for a second. Main fills the marker fields and activates only the gameplay
- * camera, and OnTriggerEnter depends on both.
+ * camera when Fuel falls below 1. Tagged triggers advance the course, an ordered chain of markers
+ * in which only the next one counts and the last one brings victory, or switch to the death
+ * camera, or slow the vehicle while seismeScript is on for a second. Main looks up the marker
+ * objects and activates only the gameplay camera, and OnTriggerEnter depends on both.
  */
 using System;
 using UnityEngine;
@@ -42,19 +42,35 @@
 	
 	public float VerticalInput;
 	
-	private GameObject Fini;
-	
-	private GameObject ove;
-	
-	private GameObject milieu2;
-	
-	private GameObject milieu;
+	// The two fixed points between which the markers alternate.
+	private static readonly Vector3 firstPoint = new Vector3(534.8f, 24.7f, 140.9f);
+	private static readonly Vector3 secondPoint = new Vector3(23.46f, 52.3f, 869.36f);
+	
+	// One step of the course. The tag and the scene name differ for some markers, so both are kept.
+	private class CourseMarker
+	{
+		public string tag;
+		public string objectName;
+		public Vector3 place;
+		public GameObject body;
+	}
+	
+	// The markers in the order they must be touched. The first one stays where the scene puts it,
+	// so it has no place here.
+	private CourseMarker[] course = new CourseMarker[]
+	{
+		new CourseMarker { tag = "milieu", objectName = "milieu" },
+		new CourseMarker { tag = "ove", objectName = "ove", place = firstPoint },
+		new CourseMarker { tag = "milieu2", objectName = "milieu2", place = secondPoint },
+		new CourseMarker { tag = "Finish", objectName = "Fini", place = firstPoint },
+		new CourseMarker { tag = "again", objectName = "fini_again", place = secondPoint },
+		new CourseMarker { tag = "again2", objectName = "again2", place = firstPoint }
+	};
+	
+	// Index in course of the marker to touch next; equals course.Length once the course is won.
+	private int nextMarker;
 	
 	private GameObject plate;
-	
-	private GameObject fini_again;
-	
-	private GameObject again2;
 	
 	public GameObject GameplayCamera;
 	
@@ -82,6 +98,42 @@
 		VictoryCamera.active = false;
 	}
 
+	/// <summary>
+	/// True only for the marker whose turn it is. Markers touched early or again give false.
+	/// </summary>
+	private bool IsNextMarker(GameObject touched)
+	{
+		return nextMarker < course.Length && touched.tag == course[nextMarker].tag;
+	}
+
+	/// <summary>
+	/// Puts the following marker in place and removes the one just reached, or shows the victory
+	/// camera when the last marker is reached.
+	/// </summary>
+	private void AdvanceCourse()
+	{
+		if (nextMarker == course.Length - 1)
+		{
+			VictoryCamera.active = true;
+			GameplayCamera.active = false;
+			UnityEngine.Object.Destroy(DeathCamera);
+			UnityEngine.Object.Destroy(PlayerBody);
+			audio.PlayOneShot(vict);
+		}
+		else
+		{
+			CourseMarker following = course[nextMarker + 1];
+			following.body.transform.position = following.place;
+			UnityEngine.Object.Destroy(course[nextMarker].body);
+		}
+		// The plate disappears together with the first marker.
+		if (nextMarker == 0)
+		{
+			UnityEngine.Object.Destroy(plate);
+		}
+		nextMarker++;
+	}
+
 	public virtual void Start()
 	{
 		audio.pitch = startingPitch;
@@ -175,7 +227,8 @@
 
 	/// <summary>
 	/// Runs as a coroutine so that boum and dur can wait one second before turning seismeScript
-	/// off. A collider carries one tag, so only one branch applies.
+	/// off. A collider carries one tag, so only one branch applies. Marker tags count only in
+	/// course order.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnTriggerEnter(Collider objetInfo)
 	{
@@ -188,41 +241,10 @@
 			audio.PlayOneShot(DeathSound);
 			UnityEngine.Object.Destroy(PlayerBody);
 		}
-		// Markers appear at the two fixed points in turn (milieu, ove, milieu2, Finish, again,
-		// again2), and each one is destroyed once touched.
-		if (objetInfo.gameObject.tag == "milieu")
-		{
-			ove.transform.position = new Vector3(534.8f, 24.7f, 140.9f);
-			UnityEngine.Object.Destroy(milieu);
-			UnityEngine.Object.Destroy(plate);
-		}
-		if (objetInfo.gameObject.tag == "ove")
-		{
-			milieu2.transform.position = new Vector3(23.46f, 52.3f, 869.36f);
-			UnityEngine.Object.Destroy(ove);
-		}
-		if (objetInfo.gameObject.tag == "milieu2")
-		{
-			Fini.transform.position = new Vector3(534.8f, 24.7f, 140.9f);
-			UnityEngine.Object.Destroy(milieu2);
-		}
-		if (objetInfo.gameObject.tag == "Finish")
-		{
-			fini_again.transform.position = new Vector3(23.46f, 52.3f, 869.36f);
-			UnityEngine.Object.Destroy(Fini);
-		}
-		if (objetInfo.gameObject.tag == "again")
-		{
-			again2.transform.position = new Vector3(534.8f, 24.7f, 140.9f);
-			UnityEngine.Object.Destroy(fini_again);
-		}
-		if (objetInfo.gameObject.tag == "again2")
-		{
-			VictoryCamera.active = true;
-			GameplayCamera.active = false;
-			UnityEngine.Object.Destroy(DeathCamera);
-			UnityEngine.Object.Destroy(PlayerBody);
-			audio.PlayOneShot(vict);
+		// A marker touched out of turn is left alone, so it can still be placed later.
+		if (IsNextMarker(objetInfo.gameObject))
+		{
+			AdvanceCourse();
 		}
 		if (objetInfo.gameObject.tag == "boum")
 		{
@@ -266,8 +288,8 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find returns null for a name not in the scene, and the matching trigger branch
-	/// then uses that null.
+	/// GameObject.Find returns null for a name not in the scene, and AdvanceCourse then fails on
+	/// that null when it is the missing marker's turn to be placed.
 	/// </summary>
 	public virtual void Main()
 	{
@@ -275,13 +297,11 @@
 		print(transform.eulerAngles.y);
 		print(transform.eulerAngles.z);
 		ottt = (seismeScript)gameObject.GetComponent("seismeScript");
-		Fini = GameObject.Find("Fini");
-		ove = GameObject.Find("ove");
-		milieu2 = GameObject.Find("milieu2");
-		milieu = GameObject.Find("milieu");
+		foreach (CourseMarker marker in course)
+		{
+			marker.body = GameObject.Find(marker.objectName);
+		}
 		plate = GameObject.Find("plate");
-		fini_again = GameObject.Find("fini_again");
-		again2 = GameObject.Find("again2");
 		switchCam();
 	}
 }
